The 2-, 3- and 8-byte readers (`ReadShort`, `ReadUnsignedShort`, `ReadUnsigned3Bytes`, `ReadUnsignedLong`) always treat the first byte of a field as the most significant. Data that stores its lowest byte first cannot be read with them unless the caller reverses the bytes beforehand, which is easy to get wrong and awkward at an offset. Let callers ask for lowest-byte-first reading on each of these four. Calls that do not ask must keep today's values, and a field that does not fit must still give null. `ReadUnsignedRpmBytes` is out of scope.

The two-byte and eight-byte readers copy their field into `dataBytes`, reverse it if `BitConverter.IsLittleEndian` is true, and convert. That condition only looks at the host. It compensates for the machine so that the first input byte always comes out most significant, and it leaves no room for a field whose own order is the other way round. `ReadUnsigned3Bytes` has the same limit by a different route: it passes its bytes to `Bytes2Int` in array order, first byte highest.

So the missing piece is one fact per call: the byte order of the field. I add it as a trailing `bool littleEndian = false` on the four readers. The default is today's order, so a call that passes only a position still compiles and gets the same number. `ReadUnsignedShort` already has an optional `startPos`, so an optional parameter fits the style here, and a caller who wants the start of the array can write the flag by name.

For the three readers that go through `BitConverter`, the copy needs reversing exactly when field order and host order differ, which is `BitConverter.IsLittleEndian != littleEndian`. With the flag off this reduces to the present condition on either kind of host. With it on, a little-endian host converts the copy as it stands and a big-endian host reverses it. The result never depends on the machine, which is the property worth keeping.

`ReadUnsigned3Bytes` must not use that same test. `Bytes2Int` receives three separate bytes with the highest first and never looks at host order, so comparing against the host would give wrong values by default on a little-endian machine. There the reversal depends on the flag alone. Reversing the scratch copy also puts the field's real top byte in first position, so the sign extension keeps looking at the right bit. The method returns negative numbers despite its name, and I leave that alone, because callers probably rely on it.

Some values make this concrete. `ReadShort` on 0x01, 0x02 gives 258 today and still does by default; with the flag it gives 513. `ReadUnsignedShort` on 0x10, 0x27 gives 4135 now, and 10000 with the flag. `ReadUnsigned3Bytes` on 0xFE, 0xFF, 0xFF gives -65537 now, since the top bit of 0xFE is set; with the flag the same bytes mean -2.

I considered separate little-endian methods beside each reader, but that would repeat four length checks and four copies to vary one condition. Reversing the caller's array is worse still, since it would move every other field in it. Here only the scratch copy is reversed, so the input is never modified. `ReadUnsignedRpmBytes` stays without the flag: it looks like a reader for one particular field rather than a general width, and nothing suggests that field comes in two orders.

The length checks need no change, because byte order does not affect how many bytes a field takes. A short array returns null before the flag is ever consulted. Two compatibility points remain. An assembly compiled against the old signatures has to be rebuilt, because the parameter becomes part of the method signature. A place that passes one of these methods as a delegate would also stop compiling; that is unlikely for helpers like these, but it still has to be checked. The comments that describe the reversal and the order need to follow the new behaviour too, including the summary at the top.

Tests should pin each of the four readers in both orders, with asymmetric bytes so that a missed reversal shows. The three-byte case needs a negative value in the flagged order, such as the -2 above, plus a positive one. I would also read at a non-zero offset with the flag on, confirm that the input array is unchanged afterwards, and confirm that a field running past the end gives null either way.

@@ -1,9 +1,13 @@
 /*
  * Reads fixed-width integers from byte arrays at a given offset, returning null instead of
  * throwing when the array is too short for the width. ReadShort, ReadUnsignedShort,
- * ReadUnsignedRpmBytes and ReadUnsignedLong copy the field into a scratch array and reverse it on
- * little-endian hosts before converting. ReadUnsigned3Bytes instead hands its bytes to Bytes2Int,
- * which assembles them in array order and sign-extends.
+ * ReadUnsigned3Bytes and ReadUnsignedLong take the first byte of a field as the most significant
+ * one, or as the least significant one when littleEndian is set.
+ *
+ * ReadShort, ReadUnsignedShort and ReadUnsignedLong copy the field into a scratch array and reverse
+ * it before converting when its byte order differs from the host's. ReadUnsignedRpmBytes has no
+ * such flag and reverses its copy on little-endian hosts. ReadUnsigned3Bytes instead hands its
+ * bytes, highest first, to Bytes2Int, which assembles them in that order and sign-extends.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,7 @@
             return bytes[pos];
         }
 
-        public static short? ReadShort(this byte[] bytes, int startPos)
+        public static short? ReadShort(this byte[] bytes, int startPos, bool littleEndian = false)
         {
             if (bytes.Length < startPos + 2)
             {
@@ -30,14 +34,15 @@
             }
             byte[] dataBytes = new byte[2];
             Array.Copy(bytes, startPos, dataBytes, 0, 2);
-            if (BitConverter.IsLittleEndian)
+            // Reverse only when the field's byte order differs from the host's.
+            if (BitConverter.IsLittleEndian != littleEndian)
                 Array.Reverse(dataBytes);
-            // With or without the reversal, the first input byte ends up most significant: 0x01,
-            // 0x02 reads as 258.
+            // On any host, 0x01, 0x02 reads as 258 by default, with the first input byte most
+            // significant, and as 513 when littleEndian is set.
             return BitConverter.ToInt16(dataBytes, 0);
         }
 
-        public static ushort? ReadUnsignedShort(this byte[] bytes, int startPos = 0)
+        public static ushort? ReadUnsignedShort(this byte[] bytes, int startPos = 0, bool littleEndian = false)
         {
             if (bytes.Length < startPos + 2)
             {
@@ -45,7 +50,7 @@
             }
             byte[] dataBytes = new byte[2];
             Array.Copy(bytes, startPos, dataBytes, 0, 2);
-            if (BitConverter.IsLittleEndian)
+            if (BitConverter.IsLittleEndian != littleEndian)
                 Array.Reverse(dataBytes);
             return BitConverter.ToUInt16(dataBytes, 0);
         }
@@ -66,7 +71,7 @@
             return (ushort)((dataBytes[0]) | (dataBytes[1] << 8) | (dataBytes[2] << 16));
         }
 
-        public static int? ReadUnsigned3Bytes(this byte[] bytes, int startPos)
+        public static int? ReadUnsigned3Bytes(this byte[] bytes, int startPos, bool littleEndian = false)
         {
             if (bytes.Length < startPos + 3)
             {
@@ -74,8 +79,10 @@
             }
             byte[] dataBytes = new byte[3];
             Array.Copy(bytes, startPos, dataBytes, 0, 3);
-            // No reversal here: Bytes2Int takes the bytes in array order, with the first byte
-            // highest.
+            // Bytes2Int takes the highest byte first on every host, so only the field's own order
+            // matters here. With littleEndian set, 0xFE, 0xFF, 0xFF gives -2.
+            if (littleEndian)
+                Array.Reverse(dataBytes);
             return Bytes2Int(dataBytes[0], dataBytes[1], dataBytes[2]);
         }
 
@@ -94,7 +101,7 @@
             return integer;
         }
 
-        public static ulong? ReadUnsignedLong(this byte[] bytes, int startPos)
+        public static ulong? ReadUnsignedLong(this byte[] bytes, int startPos, bool littleEndian = false)
         {
             if (bytes.Length < startPos + 8)
             {
@@ -102,10 +109,10 @@
             }
             byte[] dataBytes = new byte[8];
             Array.Copy(bytes, startPos, dataBytes, 0, 8);
-            if (BitConverter.IsLittleEndian)
+            if (BitConverter.IsLittleEndian != littleEndian)
                 Array.Reverse(dataBytes);
-            // Eight bytes read with the first most significant: seven zero bytes followed by 0x01
-            // read as 1.
+            // By default the first byte is most significant: seven zero bytes followed by 0x01 read
+            // as 1. With littleEndian set, 0x01 followed by seven zero bytes reads as 1.
             return BitConverter.ToUInt64(dataBytes, 0);
         }
     }
